When a play or zone is flipped to the other side of the formation, nothing in the client says how the play parameters change with it. A gap pair such as the 6–4 gap has to become the 5–7 gap, and a special-team Left has to become Right. Today every screen that handles a flipped formation would have to hard-code these pairings itself, and they could easily drift apart. I'd like one shared way to get the mirrored gap pair and the mirrored special-team direction. It should also have a form that applies a flip flag directly, and it must leave Undefined and Center alone.

The enums here describe a play on the field. Parameter_Gap_Pair names seven pairs of adjacent gaps, with Undefined at 0. Parameter_SpecialTeam_Direction names Left, Right and Center, also with Undefined at 0. Elsewhere in the client, zones already carry a flip flag: ZoneDB is built with a bool isFliped beside its Zones_Type. So the program already thinks of formations as having a mirrored form. These two enums give no help for that. A gap pair or a direction that belongs to a flipped formation has no defined counterpart, and any code that needs one must carry its own mapping.

The mapping follows from how the gap pair members are declared. Reading them in order gives GapPair86, GapPair64, GapPair42, GapPair23, GapPair35, GapPair57, GapPair79. The even digits fall away toward the middle, and the odd digits climb away from it on the other side. Mirroring a pair therefore swaps it with the member the same distance from the other end of the list. GapPair86 pairs with GapPair79, GapPair64 with GapPair57, and GapPair42 with GapPair35. GapPair23 sits in the middle and maps onto itself. For the direction, Left and Right swap, and Center stays Center.

I want both mappings to live next to the enums they belong to, as extension methods. That way a call reads as pair.Mirror() and direction.Mirror() at the place of use. The file is already the shared home for the playbook enumerations, so a static class for each enum, in the same namespace, is the natural spot. It needs no new import. The extension classes sit directly under the Client namespace rather than inside another type, which is what C# requires for extension methods.

There is an arithmetic shortcut on offer. The seven real pairs hold the values 1 through 7 and are symmetric around 4. So 8 minus the value would mirror them: GapPair64 is 2, and 8 − 2 = 6, which is GapPair57. I am choosing an explicit switch instead. The shortcut ties the meaning to the numbering. It sends Undefined (0) to 8, which has no member. It also turns any stray out-of-range value into a different stray value. The switch names every pairing outright, so a reader checks it against the enum by eye. It also falls through to returning the input unchanged for anything it does not know. The direction enum has no symmetric numbering to exploit anyway (Left 1, Right 2, Center 3), so a switch is needed there regardless, and the two helpers then look alike.

I also considered adding mirrored members to the enums themselves, or a flag bit on the values. I rejected that. These values are probably saved with plays and sent to the server, and the file is explicit about numbering, down to the gaps in Playbook_Actions. Any new member or changed value risks breaking data that already exists. The helpers add no member and change no number, so every existing value and every stored play reads exactly as before.

Each helper gets a second overload that takes a bool isFlipped and mirrors only when it is true. Callers that hold a zone's flip flag can then pass it straight through. They avoid an if/else at every site, which is where a forgotten branch would creep in. The overload simply delegates to the one-argument Mirror, so the mapping exists only once.

Edge cases come first for Undefined, which must stay Undefined for both enums. An unset parameter in a flipped play is still unset, not suddenly a real gap or a side. Center must stay Center, and GapPair23 must stay GapPair23. Values outside the declared members can arise if a number from storage is cast to the enum. For example, (Parameter_Gap_Pair)42 is not a member: the explicit GapPair42 has the value 3, not 42. Such a value comes back unchanged rather than being guessed at, and no exception is thrown. That matches the file, which has no error handling of its own, and it leaves the validation of such values to whoever reads them in.

Some concrete values show the effect. Today, a flipped formation with GapPair64, value 2, has nothing in the shared code to turn it into anything. It stays GapPair64 unless the caller writes its own table. With the helper, GapPair64.Mirror() gives GapPair57, value 6. GapPair64.Mirror(false) gives GapPair64 back, value 2. For directions, Left.Mirror() gives Right, and Center.Mirror(true) gives Center. Undefined.Mirror(true) gives Undefined for both enums.

Mirroring has to be its own inverse, and the switch shows that directly. Every case that maps A to B has a matching case that maps B to A. The self-mapped members, GapPair23 and Center, and the default all return their input. That property is what a test should pin down most firmly. For every declared member of both enums, Mirror applied twice must give back the original value. The test should also check the fixed points: Undefined and GapPair23 for gap pairs, Undefined and Center for directions. It should check one out-of-range cast value passing through unchanged. Finally, it should check that the isFlipped overload returns the input untouched when the flag is false.

Comments need care too. The summary on Parameter_Gap_Pair says only how the numbering starts. I am extending it to describe the left-to-right order and the resulting pairings, because that order is now something code depends on. Anyone reordering the members later needs to see that. Parameter_SpecialTeam_Direction has no comment today. A short summary stating that Left and Right swap, and that Center and Undefined stay, records the rule next to the values. The file header lists what the file declares, and it would become incomplete. So it gains a sentence saying that gap pairs and special-team directions now have mirroring extension methods.

I am deliberately leaving the other enums and the interface alone. Zones_Type describes depth, which does not change when a formation is flipped, so it needs no counterpart. Playbook_Actions names actions, not sides, and its numbering is left exactly as it is. The GameValidation delegate and ICharacterProfile have nothing to do with field orientation.

Existing callers are unaffected. ZoneDB still takes a Zones_Type, and building a zone with Zones_Type.Deep compiles and behaves as it does now. No enum member is renamed, renumbered or added. The new types are only reachable through their new class and method names, so nothing that compiles today can start resolving to them by accident. An extension method never takes precedence over an instance member, and enums have no Mirror member for it to collide with.

The two extension classes are named for the enums they serve, without the underscores the enum names use. This keeps them readable as ordinary class names, like ZoneDB elsewhere in the client. They are public so that any window or view model in the client can use them when it draws or edits a flipped formation.

@@ -1,7 +1,8 @@
 /*
  * Declares shared client contracts and playbook enumerations: a callback that takes a full team
  * game and a name, an interface of routed-event handlers for acting on a character profile, and
- * enums for gap pairs, special-team direction, playbook actions and zone depth.
+ * enums for gap pairs, special-team direction, playbook actions and zone depth. Gap pairs and
+ * special-team directions also get extension methods that mirror them for a flipped formation.
  */
 using System.Windows.Controls;
 using LocalizationLib;
@@ -32,7 +33,10 @@
 
     /// <summary>
     /// Undefined is 0, so an unset value reads as Undefined; the other values follow from 1 in
-    /// declaration order.
+    /// declaration order. That order runs across the line from the 8 gap to the 9 gap, so
+    /// mirroring a pair swaps it with the member at the same distance from the other end:
+    /// GapPair86 and GapPair79, GapPair64 and GapPair57, GapPair42 and GapPair35, while
+    /// GapPair23 sits in the middle and mirrors onto itself.
     /// </summary>
     public enum Parameter_Gap_Pair
     {
@@ -45,12 +49,79 @@
         GapPair57,
         GapPair79
     }
+
+    /// <summary>
+    /// Helpers for reading a gap pair from the other side of a flipped formation.
+    /// </summary>
+    public static class GapPairExtensions
+    {
+        /// <summary>
+        /// Returns the gap pair on the opposite side of the line. Undefined, and any value
+        /// outside the declared members, is returned unchanged.
+        /// </summary>
+        public static Parameter_Gap_Pair Mirror(this Parameter_Gap_Pair pair)
+        {
+            switch (pair)
+            {
+                case Parameter_Gap_Pair.GapPair86: return Parameter_Gap_Pair.GapPair79;
+                case Parameter_Gap_Pair.GapPair64: return Parameter_Gap_Pair.GapPair57;
+                case Parameter_Gap_Pair.GapPair42: return Parameter_Gap_Pair.GapPair35;
+                case Parameter_Gap_Pair.GapPair23: return Parameter_Gap_Pair.GapPair23;
+                case Parameter_Gap_Pair.GapPair35: return Parameter_Gap_Pair.GapPair42;
+                case Parameter_Gap_Pair.GapPair57: return Parameter_Gap_Pair.GapPair64;
+                case Parameter_Gap_Pair.GapPair79: return Parameter_Gap_Pair.GapPair86;
+                default: return pair;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the pair only when isFlipped is true, so callers can pass a zone's flip flag
+        /// straight through.
+        /// </summary>
+        public static Parameter_Gap_Pair Mirror(this Parameter_Gap_Pair pair, bool isFlipped)
+        {
+            return isFlipped ? pair.Mirror() : pair;
+        }
+    }
+
+    /// <summary>
+    /// Left and Right swap when a formation is flipped; Center and Undefined stay as they are.
+    /// </summary>
     public enum Parameter_SpecialTeam_Direction
     {
         Undefined = 0,
         Left,
         Right,
         Center
+    }
+
+    /// <summary>
+    /// Helpers for reading a special-team direction from the other side of a flipped formation.
+    /// </summary>
+    public static class SpecialTeamDirectionExtensions
+    {
+        /// <summary>
+        /// Swaps Left and Right. Center, Undefined and any value outside the declared members
+        /// are returned unchanged.
+        /// </summary>
+        public static Parameter_SpecialTeam_Direction Mirror(this Parameter_SpecialTeam_Direction direction)
+        {
+            switch (direction)
+            {
+                case Parameter_SpecialTeam_Direction.Left: return Parameter_SpecialTeam_Direction.Right;
+                case Parameter_SpecialTeam_Direction.Right: return Parameter_SpecialTeam_Direction.Left;
+                default: return direction;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the direction only when isFlipped is true, so callers can pass a zone's flip
+        /// flag straight through.
+        /// </summary>
+        public static Parameter_SpecialTeam_Direction Mirror(this Parameter_SpecialTeam_Direction direction, bool isFlipped)
+        {
+            return isFlipped ? direction.Mirror() : direction;
+        }
     }
     /// <summary>
     /// The explicit numbers leave gaps: SNAP is 11 but RUN is 13. Implicit members continue from
